Picking a sale count with the minus and plus buttons is slow on a large stack. Each tap moves the count by exactly one, so selling 20 out of a stack of 25 takes 19 separate taps. The only shortcuts are the max button and typing into the input.

Holding the minus or plus button should keep stepping the count after a short pause, until the button is let go. A quick tap must still move the count by exactly one. Letting go after a hold must not add one extra step on top of the repeated ones.

Today the panel changes the count only through discrete events. DecreaseFunc and IncreaseFunc are wired to onClick of decreaseBtn and increaseBtn in Init. MaxFunc jumps straight to max, and InputChangeCheck clamps typed text into 1..max. Each click moves SellNum by one, within the bounds the handlers already check: above 0 for decrease, below max for increase. Nothing reacts to a button being held down. Any count between one and the full stack that is not the full stack therefore needs either many taps or the keyboard, which is awkward on a touch screen.

Take a stack of 25. The count starts at 1 because Init sets SellNum = 1. To sell 20 you tap plus 19 times, and every tap runs the setter, which rewrites input.value and totalPriceLab. I want a press-and-hold to do those same 19 steps in a couple of seconds. I also want every rule about what a step may do to stay exactly where it is.

The most direct route is to reuse DecreaseFunc and IncreaseFunc as the step itself rather than write a second copy of the "if SellNum > 0, SellNum--" logic for the repeat. That keeps the 0 floor on decrease and the max ceiling on increase in one place. It also means each repeated step still goes through UseLua first, just as a tap does. A hot-fixed handler therefore governs held steps as well as tapped ones, and no C#-only path slips past it. Once the count reaches a bound, further repeated steps simply do nothing, the same as tapping at the bound today.

For the timing I use a coroutine started from the button's press-down and stopped on release. UIEventListener is already how this panel wires its buttons, and it offers a press callback with a pressed flag alongside onClick, so I hook onPress for the two step buttons next to the existing onClick lines in Init. The coroutine waits a short initial delay and then calls the step every short interval until it is stopped. I set the delay to 0.4 seconds, so a normal tap never triggers a repeat, and the interval to 0.08 seconds.

I prefer this to an Update method polling a "held" flag. The class derives from HotFixBridge, which probably has its own lifecycle hooks; it already overrides OnEnable, OnDisable and OnDestroy. Adding an Update could collide with something in the base class. A coroutine needs only StartCoroutine, StopCoroutine and WaitForSeconds from UnityEngine, which the file already imports. The one new import is System.Collections, for IEnumerator.

The subtle part is the click that follows a hold. NGUI reports the release through the press callback and then, if the finger is still over the button, fires onClick. Without care, a hold that produced 19 repeated steps would get a 20th from that trailing click. So the hold records whether it ever repeated. On release, that fact becomes a one-shot "skip the next click" flag. DecreaseFunc and IncreaseFunc consume the flag right after their UseLua check and return early if it was set.

During the hold itself the flag is false, so the repeated calls into the same two handlers go through normally. It is only raised at release.

A release away from the button produces no click, and then the skip flag would linger. To keep a stale flag from eating a later genuine tap, every new press-down clears both the skip flag and the "has repeated" flag before starting its coroutine. A press always comes before its click, so each click can only be skipped by the hold that directly preceded it. The max button, the sell button and the input do not look at the flag, so nothing else can be swallowed.

Both buttons share one coroutine slot. The press handler always stops any running hold before deciding what to do, which covers a release, a new press and a press on the other button alike. I also stop the hold in two other places. One is at the start of OnDisable, ahead of the isUseLua branch, so closing the popup never leaves a dangling reference. Unity stops coroutines on a deactivated object anyway, but the stored handle should be cleared too. The other is in Init just before SellNum = 1. A sell reply re-runs Init(null) and resets the count to one, and it would be odd for a hold in progress to keep counting up from the fresh value. After that stop the user simply presses again. If the refresh closes the panel instead because the stack is gone, OnDisable covers it.

Edge cases behave as follows. A tap shorter than 0.4 seconds starts the coroutine, is released before the first repeat, leaves "has repeated" false, and so the click goes through as one step, exactly as today. Holding decrease from 1 steps to 0 on the first repeat and then stays there. That matches the existing comment that decrease can reach 0, and SellFunc still refuses a sale of 0 with its tip. Holding increase stops changing at max. WaitForSeconds runs on scaled time, so if some screen set timeScale to 0 a hold would never repeat. A tap would still work, though, so that is a mild limitation rather than a break.

Now the numbers. With a stack of 25 and the count at 1, a plain tap on plus today gives 2, and under the new lines it still gives 2 with one total-price update. Holding plus from 1 fires the first repeat at 0.4 seconds, giving 2, and then one step every 0.08 seconds. The count reaches 20 after 19 steps, at 0.4 + 18 × 0.08 = 1.84 seconds. Releasing there leaves 20, with no 21st step from the trailing click. Holding minus from 3 gives 2, 1, 0 and then stays at 0.

When isUseLua is set, Init is probably taken over by Lua entirely, so the C# onPress wiring never happens and none of this is active. That is consistent with how every other handler here defers. The header comment at the top of the class describes how the count changes, so I add a sentence about holding to it. The existing comments in DecreaseFunc and IncreaseFunc stay true as written.

A test should pin several things. A press released before the delay yields exactly one step. A hold of some length followed by release yields the repeated steps and no extra one from the following click. A hold released off the button does not cause the next real tap to be skipped. The 0 floor and the max ceiling hold under repetition. Closing the panel mid-hold leaves no coroutine running.

@@ -4,10 +4,12 @@
  * The buttons and the text input all change the count through SellNum, which refreshes the input
  * and the total. SellFunc sends the sale, and the sell reply re-runs Init with null so the same
  * stack is re-read from the bag; once the stack is gone the panel closes. Each handler defers to
- * UseLua first.
+ * UseLua first. Holding the minus or plus button repeats its step after a short delay until it is
+ * released.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class OnSaleManager : HotFixBridge
 {
@@ -30,6 +32,13 @@
     private int num = 0;    // 现有数量
     private int max;        // 最大数量
 
+    // 按住加减按钮时连续变化
+    private const float holdDelay = 0.4f;       // 按住多久后开始连续变化
+    private const float holdInterval = 0.08f;   // 连续变化的间隔
+    private Coroutine holdRoutine = null;
+    private bool holdRepeated = false;          // 本次按住是否已经连续变化过
+    private bool skipClick = false;             // 松开后跳过随之而来的一次点击
+
     private static OnSaleManager self = null;
 
     [HideInInspector]
@@ -93,9 +102,13 @@
         // unless PluginConfig.HotFixData is set.
         unitPriceLab.text = string.Format("{0}{1}:{2}{3}{4}", PluginConfig.HotFixData ? string.Empty : "<color=#933c11>", LabelDescManager.GetStr("BagManager_UnitPrice"), PluginConfig.HotFixData ? string.Empty : "<color=green>", itemPro.tItemSellPrice, userAttrPro.GetName());
         // The count is set before the handlers are wired and resets to one on every refresh.
+        // A refresh also ends any hold in progress.
+        StopHold();
         SellNum = 1;
         UIEventListener.Get(decreaseBtn).onClick = DecreaseFunc;
         UIEventListener.Get(increaseBtn).onClick = IncreaseFunc;
+        UIEventListener.Get(decreaseBtn).onPress = DecreasePress;
+        UIEventListener.Get(increaseBtn).onPress = IncreasePress;
         UIEventListener.Get(maxBtn).onClick = MaxFunc;
         UIEventListener.Get(sellBtn).onClick = SellFunc;
         UIEventListener.Get(closeBtn).onClick = ClosePanel;
@@ -145,6 +158,9 @@
     {
         if(UseLua("DecreaseFunc", sender))
             return;
+        // The click that follows a repeating hold is not an extra step.
+        if (ConsumeSkipClick())
+            return;
         // Can go down to 0; SellFunc then refuses the sale with a tip.
         if (SellNum > 0)
         {
@@ -157,6 +173,9 @@
     {
         if(UseLua("IncreaseFunc", sender))
             return;
+        // The click that follows a repeating hold is not an extra step.
+        if (ConsumeSkipClick())
+            return;
         // Stops at the stack size.
         if (SellNum < max)
         {
@@ -170,6 +189,63 @@
         if(UseLua("MaxFunc", sender))
             return;
         SellNum = max;
+    }
+
+    // 按住减
+    void DecreasePress(GameObject sender, bool isPressed)
+    {
+        HoldPress(sender, isPressed, DecreaseFunc);
+    }
+
+    // 按住加
+    void IncreasePress(GameObject sender, bool isPressed)
+    {
+        HoldPress(sender, isPressed, IncreaseFunc);
+    }
+
+    // 按下时开始计时，松开时停止；连续变化过则跳过松开后的那次点击
+    void HoldPress(GameObject sender, bool isPressed, Action<GameObject> step)
+    {
+        StopHold();
+        if (isPressed)
+        {
+            holdRepeated = false;
+            skipClick = false;
+            holdRoutine = StartCoroutine(HoldRepeat(sender, step));
+        }
+        else
+        {
+            skipClick = holdRepeated;
+        }
+    }
+
+    // 延迟后按间隔重复同一步，步进仍由原来的加减函数处理
+    IEnumerator HoldRepeat(GameObject sender, Action<GameObject> step)
+    {
+        yield return new WaitForSeconds(holdDelay);
+        while (true)
+        {
+            holdRepeated = true;
+            step(sender);
+            yield return new WaitForSeconds(holdInterval);
+        }
+    }
+
+    void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    bool ConsumeSkipClick()
+    {
+        if (!skipClick)
+            return false;
+        skipClick = false;
+        return true;
     }
 
     // 出售
@@ -204,6 +280,7 @@
 
     protected override void OnDisable()
     {
+        StopHold();
         if(isUseLua)
         {
             base.OnDisable();
